MultiObjectSVSet trusts its input completely. When the data is too short to hold the two-byte entry count, when the count promises more entries than the data contains, or when an entry reports a length of zero or one past the end, the failure is either an obscure low-level error or silently misaligned entries. Callers also cannot tell how many bytes the payload used, so anything after it cannot be located. On the way out, more than 65535 values wrap the count and produce a corrupt message. Decoding should reject malformed data with a clear message and be able to report the bytes consumed. Serialization should refuse counts that cannot be represented.

The data constructor reads a two-byte count with `new UWORD(data.GetRange(0, 2))` and then loops that many times. On each pass it builds an `ObjectSVSetValue` from `data.GetRange(offset)` and advances `offset` by the `length` the entry reports through its `ref` parameter. It never compares any of these positions with `data.Length`. It also never checks that `length` is positive. The only defence against bad input is whatever `GetRange`, `UWORD` or `ObjectSVSetValue` happen to throw, which is probably an index or range error raised far from the real cause.

Three malformed shapes show the gap. First, a buffer shorter than two bytes fails inside `GetRange(0, 2)`. Second, a count that overstates the entries leads to a call to `GetRange(offset)` with `offset` at or past the end, which probably yields an empty or invalid slice. The entry constructor then fails somewhere inside itself. Third, an entry that reports `length` as 0 leaves `offset` where it was. The next pass then decodes the same bytes again, so the payload fills up with duplicates and no error is raised at all. That last case is the worst, because it produces plausible but wrong data.

Take the bytes 0x00 0x02 followed by the encoding of just one entry. Today the first entry decodes and `offset` lands exactly on `data.Length`. The second pass then hands an empty or out-of-range slice to `ObjectSVSetValue`, and whatever it throws reaches the factory. With the new checks, the loop sees `offset >= data.Length` before the second entry. It throws an `ArgumentException` saying that the payload declares 2 entries but only 1 could be read before the data ended. A single byte 0x05 now fails up front with a message that 2 bytes are needed for the count and only 1 was supplied.

The parse logic moves out of the constructor into a private `Parse` method that returns the final `offset`. Two constructors share it. The existing `MultiObjectSVSet(byte[] data)` keeps its signature and ignores the return value, so `PayloadFactory` still calls it the same way. A new `MultiObjectSVSet(byte[] data, ref int length)` stores the consumed byte count in `length`. I use the `ref int length` shape on purpose, because `ObjectSVSetValue` already reports its size this way inside this file. Nesting this payload in a larger buffer then works the same way one level up. I considered chaining the new constructor to the old one with `this(...)`. A constructor initializer cannot pass a local by `ref` and then assign from it, though, so a shared method is the cleaner route. I leave trailing bytes after the last entry unchecked, as the code does today, because reporting the consumed length is exactly what lets a caller decide what those bytes mean.

The per-entry check rejects `length <= 0`, which catches the duplicate-decoding loop. It also rejects `length > data.Length - offset`, which catches an entry claiming more bytes than remain. I write the bound as a subtraction rather than `offset + length > data.Length` so it cannot overflow. The two-byte width of the count becomes a private constant, `CountFieldLength`. The length check, the `GetRange` call and the starting offset then all say the same thing rather than repeating a bare 2. The existing comments about the big-endian count and about entries moving the offset still hold, and they move along with the code.

On the output side, `PayloadSize` casts `Values.Count` to `ushort`, and the existing comment admits that the cast wraps above 65535. With 65536 values the count becomes 0x0000. `GetBytes` then writes that count followed by all 65536 entries. A receiver reads zero entries and treats the rest as garbage, with nothing flagging the problem. The cast itself is fine. The trouble is that a count which does not fit is accepted. The getter now throws `InvalidOperationException` when `Values.Count > ushort.MaxValue` and otherwise returns the same `UWORD` as before. Because `GetBytes` reads `PayloadSize` first, serialization fails before any bytes are built. I rewrite the comment on the getter, since "wraps" would no longer be true. I also add an exception note to the `GetBytes` documentation and a hint about the limit on `Values`.

I keep `ArgumentException` with the parameter name "data" for decoding errors, and `InvalidOperationException` for the state problem on serialization. These are standard types, and the file already imports `System`, so `String.Format` and both exception types need no new using. Whether the factory or the message pipeline catches only specific exception types still has to be checked. Probably it lets anything propagate, since the current constructor can already throw various range errors. The `AmplifierMeterHandler` only iterates `Values` on payloads that were built successfully, so it is unaffected.

Valid inputs behave exactly as before. The count is read from the first two bytes, entries decode in order, `Values` gets the same items, and `GetBytes` emits the same bytes for any count up to 65535. The message id 0x0101 and the wire layout of count followed by entries are untouched. A count of 0 still yields an empty list. The new constructor reports 2 for it, because the loop never runs and `offset` stays at `CountFieldLength`.

Tests should pin down several cases. A round trip of a few values through `GetBytes` and the new constructor should give a reported length equal to the serialized array's length. Buffers of zero and one byte should throw `ArgumentException`. A count of 2 with one entry's bytes should throw. Appending extra bytes after a valid payload should still parse, with the reported length excluding them. Calling `PayloadSize` or `GetBytes` with 65536 values should throw, while 65535 values should serialize with a count of 0xFFFF. If a test double for `ObjectSVSetValue` can report a zero length, that case should throw rather than loop over the same bytes.

@@ -12,6 +12,11 @@
         /// Message id 0x0101.
         /// </summary>
         private UWORD _messageID = new UWORD(new byte[] { 0x01, 0x01 });
+
+        /// <summary>
+        /// Width in bytes of the entry count that precedes the entries.
+        /// </summary>
+        private const int CountFieldLength = 2;
 
         #endregion Member Variables
 
@@ -32,28 +37,72 @@
         public MultiObjectSVSet(byte[] data)
         {
             Values = new List<ObjectSVSetValue>();
-            // A 2-byte big-endian count of entries, followed by the entries back to back.
-            UWORD setCount = new UWORD(data.GetRange(0, 2));
+            Parse(data);
+        }
 
-            int offset = 2;
-            for (int x = 0; x < setCount.Value; x++)
-            {
-                int length = 0;
-                // Each entry reports the bytes it used, which moves the offset to the next entry.
-                ObjectSVSetValue value = new ObjectSVSetValue(data.GetRange(offset), ref length);
-                offset += length;
-
-                Values.Add(value);
-            }
+        /// <summary>
+        /// Initializes a new instance of the <see cref="MultiObjectSVSet"/> class and reports
+        /// how many bytes of <paramref name="data"/> the payload occupied.
+        /// </summary>
+        /// <param name="data">The data.</param>
+        /// <param name="length">Receives the number of bytes consumed.</param>
+        public MultiObjectSVSet(byte[] data, ref int length)
+        {
+            Values = new List<ObjectSVSetValue>();
+            length = Parse(data);
         }
 
         #endregion Constructors
 
         /// <summary>
+        /// Reads the entry count and the entries from <paramref name="data"/> into <see cref="Values"/>.
+        /// </summary>
+        /// <param name="data">The data.</param>
+        /// <returns>The number of bytes the payload occupied.</returns>
+        private int Parse(byte[] data)
+        {
+            // A 2-byte big-endian count of entries, followed by the entries back to back.
+            if (data.Length < CountFieldLength)
+            {
+                throw new ArgumentException(
+                    String.Format("MultiObjectSVSet needs {0} bytes for the entry count but only {1} were supplied.", CountFieldLength, data.Length),
+                    "data");
+            }
+
+            UWORD setCount = new UWORD(data.GetRange(0, CountFieldLength));
+
+            int offset = CountFieldLength;
+            for (int x = 0; x < setCount.Value; x++)
+            {
+                if (offset >= data.Length)
+                {
+                    throw new ArgumentException(
+                        String.Format("MultiObjectSVSet declares {0} entries but only {1} could be read before the data ended.", setCount.Value, x),
+                        "data");
+                }
+
+                int length = 0;
+                // Each entry reports the bytes it used, which moves the offset to the next entry.
+                ObjectSVSetValue value = new ObjectSVSetValue(data.GetRange(offset), ref length);
+                if (length <= 0 || length > data.Length - offset)
+                {
+                    throw new ArgumentException(
+                        String.Format("MultiObjectSVSet entry {0} at offset {1} reported an invalid length of {2} bytes.", x, offset, length),
+                        "data");
+                }
+                offset += length;
+
+                Values.Add(value);
+            }
+
+            return offset;
+        }
+
+        /// <summary>
         /// Gets or sets the values.
         /// </summary>
         /// <value>
-        /// The values.
+        /// The values. At most 65535 entries can be serialized.
         /// </value>
         public List<ObjectSVSetValue> Values { get; set; }
 
@@ -66,13 +115,26 @@
 
         public UWORD PayloadSize
         {
-            // This is the number of entries, not a byte size. The ushort cast wraps above 65535.
-            get { return new UWORD((ushort)Values.Count); }
+            // This is the number of entries, not a byte size. The count field is two bytes wide,
+            // so more than 65535 entries cannot be represented and are rejected rather than wrapped.
+            get
+            {
+                if (Values.Count > ushort.MaxValue)
+                {
+                    throw new InvalidOperationException(
+                        String.Format("MultiObjectSVSet can carry at most {0} entries but holds {1}.", ushort.MaxValue, Values.Count));
+                }
+
+                return new UWORD((ushort)Values.Count);
+            }
         }
 
         /// <summary>
         /// Serializes the payload
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Thrown when <see cref="Values"/> holds more than 65535 entries.
+        /// </exception>
         public byte[] GetBytes()
         {
             List<byte[]> subPayloads = new List<byte[]>();
